Some values that a PDF array cannot hold are handed to the native library without any complaint. NaN and infinite numbers go through although PDF has no notation for them. Names that do not survive the ANSI conversion are appended in altered form: characters get replaced, or the name stops at an embedded null character. The mistake then surfaces, if at all, as a faulty document far from its cause. Appending such a number or name should fail immediately with an argument exception that says what is wrong, and nothing should be appended. All other values must behave as before.

Both real-number overloads of Append pass their argument straight to UnsafeNativeMethods.AppendToPdfArray and only look at the returned error code. Nothing on the managed side asks whether the number can be written at all. PDF numbers are plain integers or decimals, so NaN and the infinities have no valid spelling. Whether the native side rejects them still has to be checked, but even if it does, an error code can hardly be as clear as naming the offending argument here.

AppendName has a similar gap, caused by the conversion. Marshal.StringToHGlobalAnsi copies the string into the ANSI code page, and characters without a counterpart there are replaced, without any error. The native function receives a bare sbyte pointer, so an embedded null character also ends the name early. In both cases the native call can succeed, ThrowIfError has nothing to report, and the array holds a different name from the one the caller asked for. A wrong name matters because PDF looks up colour spaces, filters and resources by exactly that name.

Two inputs make this concrete. On a machine with code page 1252, AppendName("日本") currently copies "??" and appends that, so two different names can end up identical. AppendName("A\0B") currently appends "A". With the new check, both raise an ArgumentException before the native call. For numbers, Append(double.NaN) currently forwards NaN, whereas it will raise an ArgumentOutOfRangeException that carries the value. Append(0.5) passes the check and reaches the same native call as today.

For names, I compare the original string with what Marshal.PtrToStringAnsi reads back from the unmanaged copy. One alternative is to search for '\0' and to reject everything above 127, but that would refuse accented names that code page 1252 represents correctly and that work today. Reading the copy back tests the very bytes that the native function is about to receive, and a single comparison covers replacement, approximate mapping and truncation. It also follows the platform: where the ANSI conversion is UTF-8, "日本" survives and is still accepted. A genuine question mark in a name compares equal, so it is not mistaken for a replacement.

The extra throw affects the unmanaged copy. Today FreeHGlobal runs before ThrowIfError so that a failing append cannot leak. With a second exit from the method, a try/finally is the simpler guarantee, and it also covers an exception raised by the native call itself. The existing comment about freeing before the error check no longer fits, so it has to be reworded. A null name keeps its present path: the conversion yields a zero pointer, reading that back yields null, the two compare equal, and the native function gets the same zero pointer as before.

For numbers, one private helper taking a double serves both overloads, because widening a float to double preserves NaN and both infinities. I leave very large finite doubles alone. They may exceed what the native side can store, but that limit is not stated here, and guessing it could reject values that work. ArgumentOutOfRangeException derives from ArgumentException, so a caller can catch numbers and names with one handler.

The callers I know of append rectangle bounds, matrix factors and fixed names such as "Indexed" and "DeviceRGB". The names are plain ASCII and unaffected. The bounds deserve a look: if they probably come from a WPF Rect, an empty one has X equal to positive infinity and Width equal to negative infinity, so X plus Width is NaN. That case will now stop with an exception instead of handing an unusable box to the library, which is the intended outcome.

Tests should pin that NaN and both infinities throw for the float and the double overload, and that the array gains no element when they do. For names, "A\0B" must throw on every platform, while "DeviceRGB" and an empty name must still be appended. A test with non-Latin characters depends on the machine's code page, so it should either fix that assumption or be left out.

@@ -21,6 +21,18 @@
         {
             // This wrapper owns the created native array; Dispose or the finalizer releases it.
             m_pArray = UnsafeNativeMethods.CreatePdfArray();
+        }
+
+        /// <summary>
+        /// Throws if the value is NaN or infinite, because PDF has no notation for such numbers.
+        /// </summary>
+        private static void ThrowIfNotFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A number in a PDF array must be finite.");
+            }
         }
 
         private void Destroy()
@@ -80,16 +92,20 @@
         /// Appends object to the end of the array
         /// </summary>		
         /// <param name="value">Value of the element to be appended to the array.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         unsafe public void Append(float value)
         {
+            ThrowIfNotFinite(value);
             Error.ThrowIfError(UnsafeNativeMethods.AppendToPdfArray(m_pArray, value));
         }
 
         /// <summary>
         /// Appends a real number to the end of the array.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         unsafe public void Append(double value)
         {
+            ThrowIfNotFinite(value);
             Error.ThrowIfError(UnsafeNativeMethods.AppendToPdfArray(m_pArray, value));
         }
 
@@ -106,15 +122,29 @@
         /// Appends object to the end of the array
         /// </summary>		
         /// <param name="value">Value of the element to be appended to the array.</param>
+        /// <exception cref="ArgumentException">The name contains a null character or characters
+        /// that the ANSI code page cannot represent.</exception>
         unsafe public void AppendName(String value)
         {
             // The native call takes a null-terminated ANSI string, so the name is copied into
             // unmanaged memory.
             IntPtr str = Marshal.StringToHGlobalAnsi(value);
-            int errorCode = UnsafeNativeMethods.AppendToPdfArray(m_pArray, (sbyte*)str.ToPointer());
-            // Freed before the error check so a failing append cannot leak the copy.
-            Marshal.FreeHGlobal(str);
-            Error.ThrowIfError(errorCode);
+            try
+            {
+                // The conversion replaces unsupported characters silently, and an embedded null
+                // ends the name early. Reading the copy back reveals both.
+                if (Marshal.PtrToStringAnsi(str) != value)
+                {
+                    throw new ArgumentException("The name '" + value + "' contains a null character " +
+                        "or characters that the ANSI code page cannot represent.", "value");
+                }
+                Error.ThrowIfError(UnsafeNativeMethods.AppendToPdfArray(m_pArray, (sbyte*)str.ToPointer()));
+            }
+            finally
+            {
+                // Freed on every path so a rejected name or a failing append cannot leak the copy.
+                Marshal.FreeHGlobal(str);
+            }
         }
 
 
